A conditional part of a passive upgrade draft can name a valid required status effect and still have nothing to give: a first-column replacement with no lists, or a rarity boost set to None. Today both lookups report success for such an entry, so a half-filled asset can swap the first column for nothing, or announce a boost that boosts nothing. These entries should count as not configured: the lookup returns false, with the same outputs as any other failure. Entries that do carry lists or a real rarity must behave exactly as they do now.

Both TryGetReplacement methods decide success from the condition alone. If requiredStatusEffectDataId is non-empty and the library resolves it, they copy their payload into value, hand back the status effect and set result to true. Neither looks at the payload. An entry whose status effect has been picked but whose content was never filled in is therefore indistinguishable from a finished one, and that state is easy to reach when someone adds an element to an asset and stops halfway.

For the first column this matters most. The drafting code in StatusEffectHelper takes ChoicesFirstColumn as the normal rolls and goes through ChoicesFirstColumnReplacements looking for an override. A success with an empty list probably makes it use that empty list for any unit holding the status effect, which would leave the column with nothing to roll. If the search stops at the first match, which I still have to check, the blank entry would also hide a complete one further down.

The rarity boost has a quieter version of the same flaw. Its comment says RarityType.None doubles as the no-boost result, yet an entry whose boostedRarity is None returns true with that very value. The boolean says there is a boost and the value says there is none, so a caller that trusts the boolean could overwrite a perfectly good rarity with None.

Take a replacement with the id "se_a", which the library resolves, and zero lists. At present value becomes the empty stored list, requiredStatusEffect is the resolved effect and the result is true. Afterwards value stays the empty array, requiredStatusEffect stays null and the result is false. With the same id and two lists, both versions return true with the stored list of two. A boost with "se_a" and None goes from true, None and the effect to false, None and null.

I want the check inside the two methods and not in the code that calls them. These types already own the question of whether an entry applies, and the failure outputs are filled in before the condition runs, so an unfilled entry can simply fall through to them. Exposing the payload size so that each caller could test it would spread one rule over several places. Throwing is too harsh: an unfinished entry has an obvious harmless reading, which is that it does not apply, and a draft should not break over it.

In each method I compute whether the entry is configured first, from the id and the payload, and only then ask the library. That keeps the library call last, and it means an unfilled entry no longer triggers a lookup at all. The outputs do not depend on that, but if TryGetData reports unknown ids somewhere, an entry that is both blank and badly referenced would now stay silent. I accept that, since such an entry has no effect either way.

There is a limit to what I treat as empty. A replacement with at least one list counts as configured even if that list itself offers no upgrades; judging the contents of a draft list belongs to the list type and to the selection step, not to this gate. One reading does go away: nobody can use a blank replacement to remove the first column on purpose. That seems an unlikely intent for something called a replacement, but existing assets are worth a quick look for it. The comments have to follow, because the header describes the gate as only the id and the library lookup, and neither method summary says that an empty payload fails.

Tests should pin each method with a resolvable id and an empty payload, asserting false, the default value and a null status effect. Next to those I want a filled payload with a resolvable id still returning true with the stored list or rarity, and a filled payload with an empty or unknown id still failing. A single-element replacement list deserves its own case, because it sits right at the boundary of the count check.

@@ -3,7 +3,10 @@
  * status effect is present, reroll rules and costs, and a pass-and-heal option. Conditional parts
  * store a required status effect as a string id and resolve it through an AssetLibrary passed to
  * each Try method. Each Try method first fills its outputs with defaults and overwrites them only
- * when the id is non-empty and the library finds the StatusEffectData.
+ * when the id is non-empty, the entry has something to grant and the library finds the
+ * StatusEffectData. An entry with nothing to grant (a magic find increase of 0 or less, a
+ * replacement without any lists, a boost to RarityType.None) counts as not configured: the method
+ * returns false with its defaults, and the library is not queried for it.
  * PassiveUpgradeDraftEntryData and PassiveUpgradeRarityBoost are serializable helpers for an
  * upgrade entry and for a rarity override gated the same way.
  */
@@ -88,9 +91,12 @@
     public sealed class ReplacementPassiveUpgradeDraftListData
     {
         /// <summary>
+        /// Succeeds only when the id is set, at least one replacement list is stored and the
+        /// library resolves the id. An entry that names a status effect but stores no lists fails,
+        /// so it cannot swap the first column for nothing.
         /// On failure value is an empty array rather than null, so callers can iterate it without a
-        /// check. On success it is the stored replacements list, handed out as read-only but not
-        /// copied.
+        /// check. On success it is the stored replacements list, which then holds at least one
+        /// element, handed out as read-only but not copied.
         /// </summary>
         public bool TryGetReplacement(out IReadOnlyList<PassiveUpgradeDraftListData> value, out StatusEffectData requiredStatusEffect, AssetLibrary assetLibrary)
         {
@@ -98,7 +104,10 @@
             value = Array.Empty<PassiveUpgradeDraftListData>();
             requiredStatusEffect = null;
 
-            if (!string.IsNullOrEmpty(requiredStatusEffectDataId) && assetLibrary.TryGetData(requiredStatusEffectDataId, out StatusEffectData requiredStatusEffectData))
+            // Without any lists there is nothing to put in place of the first column.
+            bool isConfigured = !string.IsNullOrEmpty(requiredStatusEffectDataId) && replacements.Count > 0;
+
+            if (isConfigured && assetLibrary.TryGetData(requiredStatusEffectDataId, out StatusEffectData requiredStatusEffectData))
             {
                 value = replacements;
                 requiredStatusEffect = requiredStatusEffectData;
@@ -115,6 +124,10 @@
         [SerializeField, AssertNotNull, ScriptableObjectToGuid("Required Status Effect", typeof(StatusEffectData))]
         private string requiredStatusEffectDataId = string.Empty;
 
+        /// <summary>
+        /// TryGetReplacement treats an empty list, which is the default, as no replacement and
+        /// returns false, even when the required status effect is set.
+        /// </summary>
         [SerializeField]
         private List<PassiveUpgradeDraftListData> replacements = new List<PassiveUpgradeDraftListData>();
     }
@@ -141,8 +154,10 @@
         private RarityType boostedRarity;
 
         /// <summary>
-        /// Same gating as the replacement lookup above; on failure value is RarityType.None, so
-        /// None also serves as the no-boost result.
+        /// Same gating as the replacement lookup above, with RarityType.None as the empty payload:
+        /// an entry that names a status effect but boosts to None fails.
+        /// On failure value is RarityType.None, and on success it is never None, so the returned
+        /// bool and the value always agree on whether there is a boost.
         /// </summary>
         public bool TryGetReplacement(out RarityType value, out StatusEffectData requiredStatusEffect, AssetLibrary assetLibrary)
         {
@@ -150,7 +165,10 @@
             value = RarityType.None;
             requiredStatusEffect = null;
 
-            if (!string.IsNullOrEmpty(requiredStatusEffectDataId) && assetLibrary.TryGetData(requiredStatusEffectDataId, out StatusEffectData requiredStatusEffectData))
+            // None is the no-boost result, so an entry set to None has nothing to grant.
+            bool isConfigured = !string.IsNullOrEmpty(requiredStatusEffectDataId) && boostedRarity != RarityType.None;
+
+            if (isConfigured && assetLibrary.TryGetData(requiredStatusEffectDataId, out StatusEffectData requiredStatusEffectData))
             {
                 value = boostedRarity;
                 requiredStatusEffect = requiredStatusEffectData;
